The third mid-boss stage always fires the same five lasers: low, up, up, low, up, with the same wait between them. Only the five laser values and the shared delay can be tuned from the inspector. huy6 looks like a sixth shot but never has any effect.

Designers need to set this stage's sequence in the inspector: how many shots it has, whether each is low or up, the value its laser gets, and optionally its own wait before firing. Bosses with no sequence configured must behave exactly as they do now, including their timing and handover to phase 4.

The firing method today is a ladder of six tests on counterCurrent. Each rung picks goLow or goUp, instantiates it at midPos and hands one of the huy values to SetUpLaser on the ComplexMovingLaser component. The prefab choice is baked into each rung, so the order low, up, up, low, up is code rather than data. A designer can alter the numbers but not the shape of the attack.

The sixth rung shows the limit well. It spawns goLow with huy6 when counterCurrent is 5, but Start sets counterMax to 5 and the counter returns to 0 as soon as it reaches that value. After the fifth shot, fired at counterCurrent 4, the increment gives 5, the check 5 >= 5 holds, and the next shot is huy1 again. If huy6 is set to 4, no laser ever receives 4.

The obvious small step would be to raise counterMax to 6, or to expose it as a number. Raising it changes every existing boss: a sixth low laser would appear in each sequence, using whatever huy6 happens to hold. That is a change of difficulty nobody asked for. Exposing the count alone would still leave the low/up order fixed and cap the sequence at six. So I treat the count, the prefab choice, the laser value and the wait as properties of one shot, and let the inspector hold a list of shots.

A shot is therefore a small serializable struct with an up flag, a huy value and a delay. I prefer a struct to a class for two reasons. An array filled from code cannot contain null entries, so the firing path needs no extra check for them. The built-in shots can also be produced on demand without allocating, which matters because the wait has to be looked up on every frame that gets as far as the delay timer.

The existing fields remain the fallback. While the list is null or empty, the current shot comes from a switch that pairs index 0 with low and huy1, 1 with up and huy2, 2 with up and huy3, 3 with low and huy4, and the last with up and huy5. That is the same pairing as the present rungs. The null check is needed as well as the length check, because a component set up from code may never have the array assigned, and the test for this boss room sets goLow, goUp, delayMax and huy1 to huy5 on phase3 directly.

I considered converting the huy fields into a list once, when the stage begins. It would give a single path afterwards, but it would also freeze the values at that moment. Today each rung reads its huy field at the instant it fires, so a value adjusted in play mode takes effect on the next shot that uses it. Reading the current shot afresh each time keeps that, and custom entries get the same live behaviour.

Reading live does open one edge case. If somebody shortens the list in play mode while counterCurrent is already beyond its new end, plain indexing would throw. I clamp the index to the last entry instead: that shot fires once more, the counter then passes the length, and the sequence wraps as usual. The built-in switch has the same property, since its default branch is the huy5 shot, so clearing a long list halfway through is harmless too.

The timing change belongs in Update. At present delayCurrent is compared with delayMax for every shot. The new comparison takes the delay of the shot about to fire and uses delayMax when that is zero or less. Making zero mean the shared delay suits the inspector, where untouched numbers are normally zero, and it keeps built-in shots on delayMax because their delay is never set. It also means zero cannot ask for two simultaneous lasers. Update fires at most one shot per call and resets the timer, so a very small positive delay gives shots on consecutive frames at the closest.

The delay is the wait before a shot, not after it. The first entry's delay therefore applies at the start of every sequence, which lets a designer put a breather between repetitions without a separate setting. Any surplus time is still thrown away when a shot fires, as it is now; only the comment needs rewording, because the threshold is no longer always delayMax.

Take a list of three shots with delayMax at 0.5: up with huy 2 and delay 1.5, low with huy -1 and delay 0, and up with huy 3 and delay 0.25. The present code has no way to express this; it fires five lasers half a second apart. With the new lines the waits are 1.5, 0.5 and 0.25 seconds, the prefabs are goUp, goLow and goUp, and the lasers get 2, -1 and 3. After the third shot the counter is 3, which matches the list length, so it returns to 0 and one iteration is counted.

The handover rule itself stays as it is. iterationsCurrent is still compared strictly with iterationsMax, so iterationsMax 1 means two full sequences. With the built-in shots that is 10 lasers, and with the three-shot list above it is 6. The comment that states 10 has to say that it refers to the built-in shots, and the overview at the top needs a few sentences on the custom list, since its description of order, delay and huy values would otherwise read as always true.

I leave huy6 in place as a public field. Scenes probably hold a serialized value for it, and other code may conceivably assign it. What goes is the rung that could never run, so nothing that fires today is lost, and a short comment tells the next reader that the field has no effect. Anyone who wants a sixth shot puts six entries in the list.

Tests should pin down both paths. With no list, one sequence must give goLow, goUp, goUp, goLow, goUp carrying huy1 to huy5, each after delayMax, and huy6 must never be handed to a laser. With a custom list, the checks worth having are the prefab and value of each shot, a positive delay overriding delayMax, a zero delay falling back to it, and phase 4 starting only after iterationsMax + 1 passes through the list. A case that shortens the list mid-sequence would guard the clamp. Existing setups that leave the list unset need no changes.

@@ -5,6 +5,8 @@
  * own inspector value, huy1 to huy5 in shot order. After iterationsMax + 1 sequences it starts
  * phase4 and stops itself. Unlike phase 2, delayMax comes straight from the inspector with no
  * difficulty lookup.
+ * The order, delay and values above are those of the built-in sequence. When the shots list has
+ * entries, they replace it: each entry picks its prefab and laser value and may set its own wait.
  */
 using UnityEngine;
 
@@ -35,12 +37,30 @@
         public float huy3;
         public float huy4;
         public float huy5;
+        // Has no effect: the built-in sequence ends at huy5, and custom shots carry their own value.
         public float huy6;
+
+        /// <summary>
+        /// One laser of a custom sequence, edited in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public struct Shot
+        {
+            // Fires goUp when set, goLow when clear.
+            public bool up;
+            // Handed to SetUpLaser, as huy1 to huy5 are in the built-in sequence.
+            public float huy;
+            // Seconds to wait before this shot; zero or less means delayMax.
+            public float delay;
+        }
+
+        // Replaces the built-in five shots when it holds at least one entry.
+        public Shot[] shots;
 
         
         void Start()
         {
-            // The counter wraps at 5, giving five shots per sequence.
+            // The built-in sequence wraps at 5; a custom one wraps at its own length.
             counterMax = 5;
         }
 
@@ -58,50 +78,51 @@
             iterationsCurrent = 0;
         }
 
+        bool HasCustomShots()
+        {
+            return shots != null && shots.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the shot that counterCurrent points at, from the shots list or, while that is
+        /// empty, from the built-in sequence.
+        /// </summary>
+        Shot CurrentShot()
+        {
+            if (HasCustomShots())
+            {
+                // The list can be shortened in play mode, so an index past its end takes the last
+                // entry; the counter then wraps as usual.
+                return shots[System.Math.Min(counterCurrent, shots.Length - 1)];
+            }
+
+            switch (counterCurrent)
+            {
+                case 0: return new Shot { up = false, huy = huy1 };
+                case 1: return new Shot { up = true, huy = huy2 };
+                case 2: return new Shot { up = true, huy = huy3 };
+                case 3: return new Shot { up = false, huy = huy4 };
+                default: return new Shot { up = true, huy = huy5 };
+            }
+        }
+
         void Phase ()
         {
-            if (counterCurrent == 0)
-            {
-                GameObject currentGO = Instantiate (goLow, midPos.position, midPos.rotation);
-                // Each prefab must carry a ComplexMovingLaser, since the result of GetComponent is
-                // used without a null check.
-                currentGO.GetComponent<ComplexMovingLaser>().SetUpLaser(huy1);
-            }
-            if (counterCurrent == 1)
-            {
-                GameObject currentGO = Instantiate (goUp, midPos.position, midPos.rotation);
-                currentGO.GetComponent<ComplexMovingLaser>().SetUpLaser(huy2);
-            }
-            if (counterCurrent == 2)
-            {
-                GameObject currentGO = Instantiate (goUp, midPos.position, midPos.rotation);
-                currentGO.GetComponent<ComplexMovingLaser>().SetUpLaser(huy3);
-            }
-            if (counterCurrent == 3)
-            {
-                GameObject currentGO = Instantiate (goLow, midPos.position, midPos.rotation);
-                currentGO.GetComponent<ComplexMovingLaser>().SetUpLaser(huy4);
-            }
-            if (counterCurrent == 4)
-            {
-                GameObject currentGO = Instantiate (goUp, midPos.position, midPos.rotation);
-                currentGO.GetComponent<ComplexMovingLaser>().SetUpLaser(huy5);
-            }
-            if (counterCurrent == 5)
-            {
-                GameObject currentGO = Instantiate (goLow, midPos.position, midPos.rotation);
-                currentGO.GetComponent<ComplexMovingLaser>().SetUpLaser(huy6);
-            }
+            Shot shot = CurrentShot();
+            GameObject currentGO = Instantiate (shot.up ? goUp : goLow, midPos.position, midPos.rotation);
+            // Each prefab must carry a ComplexMovingLaser, since the result of GetComponent is
+            // used without a null check.
+            currentGO.GetComponent<ComplexMovingLaser>().SetUpLaser(shot.huy);
 
             counterCurrent++;
             
-            if (counterCurrent >= counterMax)
+            if (counterCurrent >= (HasCustomShots() ? shots.Length : counterMax))
             {
                 counterCurrent = 0;
                 iterationsCurrent++;
                 
                 // The comparison is strict, so iterationsMax 1 yields two full sequences, 10
-                // lasers, before the handover.
+                // lasers with the built-in shots, before the handover.
                 if (iterationsCurrent > iterationsMax)
                 {
                     iterationsCurrent = 0;
@@ -134,9 +155,15 @@
             }
             
             delayCurrent += Time.deltaTime;
-            if (delayCurrent >= delayMax)
+            float delay = CurrentShot().delay;
+            if (delay <= 0)
             {
-                // Any time beyond delayMax is discarded at each shot.
+                delay = delayMax;
+            }
+
+            if (delayCurrent >= delay)
+            {
+                // Any time beyond the shot's wait is discarded at each shot.
                 delayCurrent = 0;
                 Phase();
             }
